Pausing sound layers does not hold together. After everything is paused, a new sound on a specific layer still plays. Resuming everything leaves individually paused layers marked as paused. A one-shot played on a paused layer is frozen and never heard, even after resume.

Pausing or resuming everything should apply to every layer, including later sounds and `IsPaused`, while a single layer can still be changed afterwards. One-shots played on a paused layer should sound when it resumes, unless stopped first; `Stop` should count them in its result. Stopping a paused sound should end it at once, without a fade. One-shots already sounding stay unaffected by pausing.

The pause state today is a plain set of layers, and `SoundLayer.Any` goes into it like any other value. `Pause` adds whatever it receives, `Resume` removes the same value, and both `IsPaused` and `PlayEvent` ask for an exact match. The loops over `_playing`, on the other hand, treat `Any` as a wildcard. So the tracked instances and the remembered state follow two different rules, and they drift apart as soon as `Any` is mixed with a specific layer.

Take `Pause(SoundLayer.Any)` followed by a persisted event on some specific layer L. The set holds only `Any`, so `_pausedLayers.Contains(L)` is false and the new sound plays, although every tracked sound around it is silent. `IsPaused(L)` also answers false. For a game that pauses all sound behind a menu, that is the wrong answer in both places.

The opposite order fails too. `Pause(L)` followed by `Resume(SoundLayer.Any)` resumes the instances on L, but L stays in the set. `IsPaused(L)` keeps returning true while L is audible, and the next persisted sound on L starts paused until someone calls `Resume(L)`, which nobody has a reason to do after resuming everything.

The third problem is worse, because no later call repairs it. `PlayEvent` starts the instance, pauses it if the layer is paused, and then, without the Persist flag, disposes the wrapper without keeping any reference. `Resume` only walks `_playing`, so it never reaches that one-shot. The comment there says the instance waits until Resume, which holds for persisted sounds only. The one-shot is never heard, and since it never plays to its end it probably stays alive inside FMOD as well.

For the state, I want one rule that answers for any layer. The smallest model I can find is a default plus exceptions: a boolean saying whether layers are paused in general, and a set of the layers that currently differ from it. A call with `Any` sets the boolean and clears the set. A call with a specific layer removes it from the set when the wanted state equals the default, and adds it otherwise. `IsPaused` is then the default compared for inequality with membership in the set.

The obvious smaller fix is to let `IsPaused` also return true when the set contains `Any`, and to clear the set on `Resume(Any)`. That breaks on `Pause(Any)` followed by `Resume(L)`: the instances on L resume, as they do now, yet L would still count as paused because `Any` is in the set. Another choice is to add every enum value on `Pause(Any)`, but then the question `IsPaused(Any)` needs separate handling. The default with exceptions covers both without a special case.

With the new rule, the first example gives a default of true and an empty set, so `IsPaused(L)` is true and the new sound is paused right after it starts. In the second example the default is false and the set is cleared, so `IsPaused(L)` is false and the next sound on L plays. For `Pause(Any)` then `Resume(L)`, the set holds L, so `IsPaused(L)` is false while every other layer remains paused. `IsPaused(Any)` returns the default, so it still reports true there, as it does at present.

One consequence deserves a clear statement: a layer paused on its own before `Pause(Any)` does not stay paused after `Resume(Any)`. Keeping it paused would need nested pauses. The present loop already resumes every tracked instance on `Resume(Any)`, so I bring the remembered state in line with what the sounds do, and do not invent a new meaning for resuming everything.

For one-shots I keep the instance in a separate list when its layer is paused, with its event id, entity id and layer. It is started and paused just as now, but not disposed. `Resume` takes the matching ones out of the list, resumes each and disposes it. Disposing right after resuming is the same handling an ordinary one-shot gets right after `Start`, so it plays out on its own from there. Parameters and 3D attributes are those given when it was played.

I do not put held one-shots into `_playing`. That dictionary has one entry per event and entity, so a second one-shot would replace the first, and a one-shot could even cut off a persisted sound with the same key. `IsPlaying` would also begin to report true for them, while its documentation says one-shots report false. A list keeps each play request separate. The price is that many one-shots requested during a long pause all sound together on resume; each was asked for, so I prefer that to silently choosing among them.

Once held one-shots exist, stopping has to reach them. Otherwise a caller stops a layer, resumes it later and hears something that was supposed to be gone, and StopOtherSounds would leave old one-shots ready to sound over the new event. So `StopWhere` has to match on id, entity and layer, and apply the same predicate to both collections. Its result becomes true when only a held one-shot matched, which fits the meaning of having stopped something. Passing the layer in also spares `Stop(SoundLayer, bool)` its lookup back into `_playing`.

Fading needs care for the same reason. As far as I know, FMOD does not advance a fade while an instance is paused, and `StopWhere` drops its entry and the wrapper immediately, so no later `Resume` can let that fade finish. A paused sound is silent anyway, so I stop it without a fade. Asking `IsPaused` for the recorded layer is enough, because after this change each tracked instance's paused state follows that answer. Sounds on running layers still fade when asked to.

There is a limit I leave in place. A one-shot that is already sounding when `Pause` arrives has been disposed and is not tracked, so it plays to its end. Catching those would mean keeping every one-shot and finding out when each has finished, which is a larger job with its own cleanup on each update. The game obtains the player as an `ISoundPlayer` from `CreateSoundPlayer`, and every public signature stays as it is, so that call needs no change.

Tests should pin down the pause states first: everything paused then one layer resumed, one layer paused then everything resumed, and a repeated pause of the same layer, each checked through `IsPaused` for that layer and for `Any`. Against a real or substituted FMOD layer, a one-shot played on a paused layer should sound exactly once after resume, and never if its layer, its event or its entity is stopped first, with `Stop` returning true. A second `Resume` must find nothing left to start. A fading stop on a paused persisted sound should leave no live instance behind.

@@ -2,7 +2,8 @@
  * Wraps an FMOD Studio system that Initialize creates and Update advances. Only events played with
  * Persist are tracked, keyed by event and entity id. An entity id of -1 acts as a wildcard when
  * stopping or querying. Paused layers are remembered, so sounds started later on them begin
- * paused. VCA and bus wrappers are looked up lazily and cached by id.
+ * paused; one-shots among those are held until their layer resumes or they are stopped. VCA and
+ * bus wrappers are looked up lazily and cached by id.
  */
 using Murder.Core.Sounds;
 using Road.Core.Sounds.Fmod;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The game's sound player. It plays each event through the game's FMOD layer (<see cref="EventInstance"/>,
 /// <see cref="Vca"/>) on the FMOD Studio system: events played with Persist are kept until stopped, one-shots
-/// are released as soon as they start. Volumes go to the VCA (or bus) whose id they name.
+/// are released as soon as they start, or, on a paused layer, as soon as it resumes. Volumes go to the VCA
+/// (or bus) whose id they name.
 /// </summary>
 public class RoadSoundPlayer : ISoundPlayer
 {
@@ -24,10 +26,20 @@
     /// </summary>
     private readonly Dictionary<(SoundEventId Id, int EntityId), (EventInstance Instance, SoundLayer Layer)> _playing = new();
     /// <summary>
-    /// Only an exact layer match counts. After Pause(Any), a new sound on a specific layer is not
-    /// paused.
-    /// </summary>
-    private readonly HashSet<SoundLayer> _pausedLayers = new();
+    /// One-shots played on a paused layer. They are started and paused, and wait here until Resume
+    /// lets them play out or Stop discards them.
+    /// </summary>
+    private readonly List<HeldOneShot> _heldOneShots = new();
+    /// <summary>
+    /// The state of every layer that is not in <see cref="_pauseExceptions"/>. Pause(Any) and
+    /// Resume(Any) set it.
+    /// </summary>
+    private bool _pausedByDefault;
+    /// <summary>
+    /// Layers whose state is the opposite of <see cref="_pausedByDefault"/>. It never holds
+    /// SoundLayer.Any.
+    /// </summary>
+    private readonly HashSet<SoundLayer> _pauseExceptions = new();
     /// <summary>
     /// Successful lookups are cached so each VCA or bus is fetched from FMOD once. Failed lookups
     /// are not cached and are retried on the next call.
@@ -57,7 +69,8 @@
     public ValueTask PlayEvent(SoundEventId id, SoundLayer layer, SoundProperties properties, SoundSpatialAttributes? attributes, int entityId, params SoundParameter[] parameters)
     {
         // The layer is cleared before the event is looked up, so it is cleared even if the new
-        // event fails to load. Only persisted sounds are reached, since one-shots are not tracked.
+        // event fails to load. Persisted sounds and held one-shots are reached; a one-shot that is
+        // already sounding is not tracked.
         if (properties.HasFlag(SoundProperties.StopOtherSounds))
         {
             Stop(layer, fadeOut: false);
@@ -80,7 +93,8 @@
 
         instance.Start();
         // The instance is started and then paused, so it waits on its paused layer until Resume.
-        if (_pausedLayers.Contains(layer))
+        bool isPaused = IsPaused(layer);
+        if (isPaused)
         {
             instance.Pause();
         }
@@ -99,6 +113,11 @@
             // instance.
             _playing[(id, entityId)] = (instance, layer);
         }
+        else if (isPaused)
+        {
+            // Letting go of the handle now would leave the one-shot paused forever.
+            _heldOneShots.Add(new HeldOneShot(id, entityId, layer, instance));
+        }
         else
         {
             // A one-shot plays out on its own: the handle is let go at once.
@@ -112,51 +131,71 @@
     {
         if (id is null)
         {
-            // A null id matches every event, so Stop(null, _, -1) stops all persisted sounds.
-            return StopWhere(key => key.EntityId == entityId || entityId == -1, fadeOut);
-        }
-
-        return StopWhere(key => key.Id.Equals(id.Value) && (key.EntityId == entityId || entityId == -1), fadeOut);
-    }
-
-    /// <summary>
-    /// SoundLayer.Any matches every tracked sound. Otherwise the layer recorded at play time is
-    /// compared.
+            // A null id matches every event, so Stop(null, _, -1) stops all persisted sounds and
+            // discards all held one-shots.
+            return StopWhere((_, soundEntityId, _) => soundEntityId == entityId || entityId == -1, fadeOut);
+        }
+
+        return StopWhere(
+            (soundId, soundEntityId, _) => soundId.Equals(id.Value) && (soundEntityId == entityId || entityId == -1),
+            fadeOut);
+    }
+
+    /// <summary>
+    /// SoundLayer.Any matches every tracked sound and held one-shot. Otherwise the layer recorded
+    /// at play time is compared.
     /// </summary>
     public bool Stop(SoundLayer layer, bool fadeOut) =>
-        StopWhere(key => layer == SoundLayer.Any || _playing[key].Layer == layer, fadeOut);
-
+        StopWhere((_, _, soundLayer) => Covers(layer, soundLayer), fadeOut);
+
+    /// <summary>
+    /// Pauses the tracked sounds of the layer and every sound started on it from now on. With
+    /// SoundLayer.Any this holds for all layers, until they are resumed together or one by one.
+    /// </summary>
     public void Pause(SoundLayer layer)
     {
-        _pausedLayers.Add(layer);
+        SetPaused(layer, paused: true);
         foreach (var (instance, playingLayer) in _playing.Values)
         {
-            if (layer == SoundLayer.Any || playingLayer == layer)
+            if (Covers(layer, playingLayer))
             {
                 instance.Pause();
             }
         }
     }
 
+    /// <summary>
+    /// Resumes the tracked sounds of the layer and lets its held one-shots play. SoundLayer.Any
+    /// resumes all layers, including those that were paused one by one.
+    /// </summary>
     public void Resume(SoundLayer layer)
     {
-        // Resume(Any) removes only Any from the set, so layers paused one by one stay marked as
-        // paused.
-        _pausedLayers.Remove(layer);
+        SetPaused(layer, paused: false);
         foreach (var (instance, playingLayer) in _playing.Values)
         {
-            if (layer == SoundLayer.Any || playingLayer == layer)
+            if (Covers(layer, playingLayer))
             {
                 instance.Resume();
             }
         }
-    }
-
-    public bool IsPaused(SoundLayer layer) => _pausedLayers.Contains(layer);
+
+        foreach (HeldOneShot held in TakeHeldOneShots(sound => Covers(layer, sound.Layer)))
+        {
+            // From here on it is an ordinary one-shot: it plays out and the handle is let go.
+            held.Instance.Resume();
+            held.Instance.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// For SoundLayer.Any this tells whether everything was paused together, even if single layers
+    /// have been resumed since.
+    /// </summary>
+    public bool IsPaused(SoundLayer layer) => _pausedByDefault != _pauseExceptions.Contains(layer);
 
     /// <summary>
     /// With -1, the exact (id, -1) key is checked first, then any entity playing this event. A
-    /// one-shot still sounding reports false because it is not tracked.
+    /// one-shot reports false, whether it is still sounding or held on a paused layer.
     /// </summary>
     public bool IsPlaying(SoundEventId id, int entityId) =>
         _playing.ContainsKey((id, entityId)) || (entityId == -1 && _playing.Keys.Any(key => key.Id.Equals(id)));
@@ -245,21 +284,65 @@
         return result == FMOD.RESULT.OK ? _buses[id] = new Bus(handle) : null;
     }
 
-    private bool StopWhere(Func<(SoundEventId Id, int EntityId), bool> match, bool fadeOut)
+    private static bool Covers(SoundLayer requested, SoundLayer soundLayer) =>
+        requested == SoundLayer.Any || soundLayer == requested;
+
+    private void SetPaused(SoundLayer layer, bool paused)
+    {
+        if (layer == SoundLayer.Any)
+        {
+            // Every layer takes the new state, so none differs from it any more.
+            _pausedByDefault = paused;
+            _pauseExceptions.Clear();
+        }
+        else if (paused == _pausedByDefault)
+        {
+            _pauseExceptions.Remove(layer);
+        }
+        else
+        {
+            _pauseExceptions.Add(layer);
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching one-shots from the held ones and returns them in the order they were
+    /// played. The caller has to dispose them.
+    /// </summary>
+    private List<HeldOneShot> TakeHeldOneShots(Predicate<HeldOneShot> match)
+    {
+        List<HeldOneShot> taken = _heldOneShots.FindAll(match);
+        _heldOneShots.RemoveAll(match);
+        return taken;
+    }
+
+    private bool StopWhere(Func<SoundEventId, int, SoundLayer, bool> match, bool fadeOut)
     {
         // Keys are copied into a list first because entries are removed from the dictionary inside
         // the loop.
-        List<(SoundEventId, int)> keys = _playing.Keys.Where(match).ToList();
+        List<(SoundEventId, int)> keys = _playing
+            .Where(entry => match(entry.Key.Id, entry.Key.EntityId, entry.Value.Layer))
+            .Select(entry => entry.Key)
+            .ToList();
         foreach (var key in keys)
         {
             _playing.Remove(key, out var playing);
             // Whether or not it fades, the wrapper is disposed straight away and its entry is
-            // already gone.
-            playing.Instance.Stop(fadeOut);
+            // already gone. A paused sound could never finish a fade, so it is cut instead.
+            playing.Instance.Stop(fadeOut && !IsPaused(playing.Layer));
             playing.Instance.Dispose();
         }
 
-        // True when at least one tracked sound matched.
-        return keys.Count > 0;
-    }
+        List<HeldOneShot> discarded = TakeHeldOneShots(sound => match(sound.Id, sound.EntityId, sound.Layer));
+        foreach (HeldOneShot held in discarded)
+        {
+            held.Instance.Stop(isFadeOut: false);
+            held.Instance.Dispose();
+        }
+
+        // True when at least one tracked sound or held one-shot matched.
+        return keys.Count > 0 || discarded.Count > 0;
+    }
+
+    private readonly record struct HeldOneShot(SoundEventId Id, int EntityId, SoundLayer Layer, EventInstance Instance);
 }
